StageTimer repeats itself in several small ways that make it harder to read and easy to break. The hurry-up spawn rate is a five-step ternary chain in which the same 100-frame step is spelled out by hand. Starting a stage and using an extension item each set the timer and clear the hurry-up frame count separately. The extension amounts are bare numbers, and the stage table lookup writes the array access twice. Each rule should be stated once. Every timer value, spawn rate, extension result and thrown exception must stay exactly as it is today.

The timer has three jobs: pick a starting value from `StageTimes`, count it down by `Tick`, and once it reaches zero run `PatternHarryUp` with a spawn interval that tightens over time. Each job has its own small repetition. None of them is a bug, but together they make the class read as a set of special cases rather than a few rules.

The most visible one is the rate chain in `PatternHarryUp`. It compares `FrameSinceHarryUp` against 200, 300, 400 and 500 and yields 5, 4, 3, 2 and otherwise 1. That is one rule written out five times: below 200 the rate is 5, and every further 100 frames lowers it by one until it reaches 1. I want the code to state that rule once. I'll use a named slowest rate of 5 and a step of 100, and compute the rate as `HarryUpSlowestRate + 1 - frame / HarryUpRateStep`, clamped to the range 1 to 5.

I checked the clamp against the chain at its edges. For frames 0 to 99, integer division gives 0, so the raw value is 6 and clamps to 5. For 100 to 199 it gives 1 and the raw value is 5, which matches "< 200 → 5". Frame 200 gives 6 − 2 = 4, 299 still 4, 300 gives 3, 499 gives 2, and 500 gives 1. For example, at `FrameSinceHarryUp` 250 the old chain yields 4 and the new form yields 6 − 2 = 4. At 750 the chain falls through to 1, and the new form yields 6 − 7 = −1, clamped to 1. The only odd input is a negative frame count after an int overflow. The chain treats it as "< 200" and returns 5. Division of a negative count gives zero or a negative quotient, so the raw value is at least 6 and also clamps to 5. Behaviour therefore matches for every int.

`Math.Clamp` lives in `System`, which the file does not import today, so I add that using directive. I put the rate logic in a small static `HarryUpRate(int frame)` next to `PatternHarryUp`. The call site keeps the increment-then-test order: `FrameSinceHarryUp` and `_harryUpCycle` still increment first, then the modulo check runs against the new value. That order matters, because moving the increment would shift every threshold by one frame.

I considered a threshold table instead of arithmetic. A table would keep the literal numbers visible, but it reintroduces the five entries I want to collapse, and it needs a loop or a search. The clamped formula plus two named constants and a doc comment with the worked example reads more directly. The old inline comment ("frames 1 to 199 spawn on every 5th cycle; from frame 500 on, every frame spawns") moves onto the new helper so that example is not lost.

The second repetition is the reset. `InitFor` assigns `Value` and zeroes `FrameSinceHarryUp`, and `Extend` does the same pair with a different value. Both are really "restart the countdown at this value". A private `Restart(int value)` captures that, and its doc now carries the explanation from `Extend` that clearing the frame count puts a later hurry-up back at the slowest rate. `InitFor` becomes `Restart(InitialFor(stageId, route))`. `Extend` becomes `Restart(Value + (Value != 0 ? ExtendRunning : ExtendFromHarryUp))`, which is the same arithmetic as the old `+=`. For example, with `Value` 40 an extension gives 240 both before and after, and from 0 it gives 1000 with the frame count cleared. I keep the `Value != 0` test exactly as written rather than aligning it with the `Value > 0` in `TickDown`, because the two differ for a negative value assigned from outside through the public field.

Naming the two extension amounts matters beyond style. The comment in `TickDown` relies on "both Extend amounts" being even so that `Value` lands exactly on 0. With `ExtendRunning` and `ExtendFromHarryUp` declared beside the stage constants, anyone changing them sees them as a pair rather than two literals buried in an expression. That comment stays accurate, and so does the summary on `Extend` that spells out 200 and 1000.

The third repetition is the table lookup. `InitialFor` writes `StageTimes[...]` in both branches of its conditional. I pull the index calculation into `TableIndex(stageId, route)`: stage ids below `StagesOutsideRoute` are used as-is, otherwise the index is `route * StagesOnRoute + stageId`. `InitialFor` then indexes once. The condition is inverted to `stageId < StagesOutsideRoute`, which is the exact complement of the old `>=`, so it selects the same branch for every input. A negative stage id still indexes the array with a negative number, and anything past 34 still throws `IndexOutOfRangeException`, as the existing doc states. Route 1, stage 7 still maps to index 22.

Nothing public changes shape. `InitialFor`, `InitFor`, `TickDown`, `Extend`, `Value` and `FrameSinceHarryUp` keep their signatures. `GameWorld` creates the timer with `new()` and uses it through those members, so it needs no change, and `Hash` feeds the same three fields.

Tests should pin the rate at the boundary frames (199, 200, 299, 300, 499, 500) and at a large count, and compare each against the old chain. They should also check that `Extend` from 0 and from a running value gives 1000 and value + 200 with `FrameSinceHarryUp` reset, and that `InitialFor` returns the same entries for stage ids 0 to 4 on both routes and for stage 7 on route 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,19 @@
     private const int StagesOutsideRoute = 5;
     private const int StagesOnRoute = 15;
 
+    /// <summary>
+    /// Time added by an extension item while the countdown runs, and while in hurry-up.
+    /// </summary>
+    private const int ExtendRunning = 200;
+    private const int ExtendFromHarryUp = 1000;
+
+    /// <summary>
+    /// Hurry-up starts by spawning on every 5th cycle. Each further 100 frames past the first 200
+    /// lowers that by one, down to every cycle.
+    /// </summary>
+    private const int HarryUpSlowestRate = 5;
+    private const int HarryUpRateStep = 100;
+
     public int Value;
     public int FrameSinceHarryUp;
     private byte _harryUpCycle;
@@ -41,18 +55,18 @@
     /// <summary>
     /// Any index past 34 throws IndexOutOfRangeException.
     /// </summary>
-    public static int InitialFor(int stageId, int route) =>
-        stageId >= StagesOutsideRoute ? StageTimes[route * StagesOnRoute + stageId]
-        : StageTimes[stageId];
+    public static int InitialFor(int stageId, int route) => StageTimes[TableIndex(stageId, route)];
+
+    /// <summary>
+    /// Position in StageTimes: stage ids below 5 ignore the route.
+    /// </summary>
+    private static int TableIndex(int stageId, int route) =>
+        stageId < StagesOutsideRoute ? stageId : route * StagesOnRoute + stageId;
 
     /// <summary>
     /// Stage start: initial value, hurry-up frame count cleared.
     /// </summary>
-    public void InitFor(int stageId, int route)
-    {
-        Value = InitialFor(stageId, route);
-        FrameSinceHarryUp = 0;
-    }
+    public void InitFor(int stageId, int route) => Restart(InitialFor(stageId, route));
 
     /// <summary>
     /// Stage timer tick. On reaching 0, pellets speed up and a sound plays. After that, "hurry up"
@@ -89,26 +103,34 @@
     {
         FrameSinceHarryUp++;
         _harryUpCycle++;
-        // Example: frames 1 to 199 spawn on every 5th cycle; from frame 500 on, every frame
-        // spawns.
-        int rate = FrameSinceHarryUp < 200 ? 5
-            : FrameSinceHarryUp < 300 ? 4
-            : FrameSinceHarryUp < 400 ? 3
-            : FrameSinceHarryUp < 500 ? 2
-            : 1;
-        if (_harryUpCycle % rate != 0)
+        if (_harryUpCycle % HarryUpRate(FrameSinceHarryUp) != 0)
             return;
         // One pellet per rank level, plus one.
         for (int i = 0; i <= (byte)w.Rank; i++)
             w.Pellets.AddGroup(w.Rng.Next() % 640, 64, PelletGroup.OneRandomWide, 48);
     }
 
+    /// <summary>
+    /// Spawn interval for the given hurry-up frame. Example: frames 1 to 199 spawn on every 5th
+    /// cycle, 200 to 299 on every 4th; from frame 500 on, every frame spawns.
+    /// </summary>
+    private static int HarryUpRate(int frame) =>
+        Math.Clamp(HarryUpSlowestRate + 1 - frame / HarryUpRateStep, 1, HarryUpSlowestRate);
+
     /// <summary>Extension item: Value += (Value != 0 ? 200 : 1000), hurry-up frame count cleared.</summary>
     public void Extend()
     {
-        // At 0 the timer is in hurry-up, so the larger amount restarts the countdown. Clearing the
-        // frame count puts a later hurry-up back at the every-5th-frame rate.
-        Value += Value != 0 ? 200 : 1000;
+        // At 0 the timer is in hurry-up, so the larger amount restarts the countdown.
+        Restart(Value + (Value != 0 ? ExtendRunning : ExtendFromHarryUp));
+    }
+
+    /// <summary>
+    /// Sets the countdown. Clearing the frame count puts a later hurry-up back at the
+    /// every-5th-frame rate.
+    /// </summary>
+    private void Restart(int value)
+    {
+        Value = value;
         FrameSinceHarryUp = 0;
     }
 
